The shell tests only check the happy paths. Nothing pins down what happens on a first run with no INI file, and the save-and-reload test would still pass if a stale INI from an earlier run was the file it found. The command line test covers only a missing model. It does not cover an argument that is not well-formed XML, one that is not XML at all, or the case where no argument is flagged but Arg1 still holds text. Each of these should be pinned down, so that a regression in startup or settings handling shows up as a failing test.

The settings test opens a `MainWindow`, changes its location, size, `PipeInterval` and `HideWindow`, and closes it. It then asserts that the INI file exists, overwrites the statics, opens a second window and checks that the values came back. The `finally` block deletes the file and restores `HideWindow` and `PipeInterval`. The command line test writes a small model, sets `HasArg1` and `Arg1` to a valid command line and checks the model, the pipe ID and the parse outcome. It then tries one failing argument, a command line with no model, and checks for the 2220 error, the parsing activity and the absence of a parse outcome.

There are two gaps on the settings side. First, the `File.Exists` check after `First.Close()` proves nothing if an INI file was already there before the test began. A crashed earlier run, or a developer running the app by hand from the test output folder, would leave one behind, and the assertion would pass even if `Close` stopped writing the file. The read-back assertions are still meaningful, because the values are overwritten first, but the existence check is not. Deleting any leftover file at the top of the `try` and asserting that it is gone makes the later check depend on `Close` alone.

Second, no test covers the first run of the program, when there is no INI file. That is the normal state on a fresh install. Opening the window must not throw, and it must not replace the current settings with something read from nowhere. I want a test that deletes the file, sets `PipeInterval` to 175 and `HideWindow` to false, and opens a window. It should then assert that `PipeInterval` is still 175, that `HideWindow` is still false and that the window is in `FormWindowState.Normal`, not minimized. I pick 175 because it differs from both the 200 that the `finally` blocks restore and the 150 that the save test writes. A wrong value from either source is therefore caught.

I considered also asserting that merely opening the window does not create the INI file. The existing comment only says that closing writes the file. It says nothing about opening, so I leave that out rather than pin behaviour I have no grounds for. I do not test a corrupt or empty INI file either. How the INI reader treats garbage probably varies by key, and a test there would be guessing.

On the command line side, the one failing case only shows what happens to a well-formed document that lacks the `<model>` element. A user launching the solver from a script is just as likely to pass broken XML, for example a mismatched closing tag, or a bare path with no XML around it. Those failures probably go through a different branch of the parser from the missing-element check. For such input the observable contract should be the same: `CommandLineParseFailed` is set, the reply carries `<activity>Parsing Command Line</activity>`, and no `<parseoutcome>` is sent. I do not assert an error number for these cases. 2220 appears in the lines only for the missing model, and a malformed document may well report something else.

A worked example shows why the malformed case matters. Suppose `Arg1` is `<commandline><model>` plus the model path plus `</pipeid></commandline>`. The name of a real, existing model file sits inside it. A lenient or partial reader could pick the model path out and load it, which would send `<parseoutcome><done/></parseoutcome>` just as the valid command line does. With the new assertion, that outcome fails the test. The expected reply contains the parsing activity and no parse outcome.

The third missing case is the flag itself. The existing comment says that with `HasArg1` set, `Start` parses `Arg1`. The opposite direction is never checked. If `HasArg1` is false but `Arg1` still holds a valid command line naming a model and pipe ID 9, `Start` must not act on it. Today nothing would catch a `Start` that ignored the flag and always read `Arg1`. The new test asserts that `CommandLineParseFailed` stays false, that the pipe ID is not "9", and that the reply contains neither the parsing activity nor a parse outcome.

I compare the pipe ID with `NotEqual("9", ...)` and not `Equal("", ...)`. The test order is not fixed, and I do not want the test to depend on another test's `finally` having run first. The only thing that could put "9" there is this test's own argument.

Three of these start-and-drain sequences now repeat the same steps. Each drains old messages, clears `CommandLineParseFailed`, sets `HasArg1` and `Arg1`, calls `StartupManager.Start()` and drains the reply. I add a small private static helper at the top of the class that does exactly this and returns the drained reply. I use it for the malformed case inside the existing test and for the non-XML test. I leave the existing valid and missing-model steps as they are rather than rewrite working assertions. The flag-off test does not use the helper, because the helper sets `HasArg1` to true.

Clearing `CommandLineParseFailed` inside the helper matters for the malformed case. It runs after the missing-model case, which has already set the flag to true. Without a reset, `Assert.True(StartupManager.CommandLineParseFailed)` would pass on the old value and prove nothing about the malformed argument.

For the non-XML test I loop over two arguments, a run of spaces and the bare file name `cmd.xml`. Both are plain mistakes, such as a script that passes only whitespace or only the model name. For each one I assert the failure flag, the activity and the absence of a parse outcome.

Every new command-line test ends with the same `finally` as the existing one. It clears `HasArg1`, resets `CommandLineParseFailed` and calls `IPC_Pipe.SetID("")`, so later tests do not start from these arguments. The missing-INI test deletes the file and restores `HideWindow` and `PipeInterval` to false and 200, matching the settings test. The flag-off test writes the same `cmd.xml` model the existing test writes, so the path it names is real. If `Start` wrongly read `Arg1`, the load would succeed and the parse-outcome assertion would catch it.

Finally, the header comment lists what the file checks. I extend it to name the edge cases: a missing INI file or a stale one, and command line arguments that are not well-formed, not XML, or present without the flag. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the main window shell: its title, menu and panels; the settings it writes to the INI file
  * on close and reads back on the next open; startup from a command line argument; the Advanced
- * dialog and About box; and File Exit ending the message loop. Tests that change shared static
- * settings or files put them back in finally blocks so later tests see the earlier state.
+ * dialog and About box; and File Exit ending the message loop. Edge cases are covered too: a missing
+ * or stale INI file, and command line arguments that are not well-formed, not XML at all, or present
+ * without HasArg1. Tests that change shared static settings or files put them back in finally
+ * blocks so later tests see the earlier state.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,19 @@
 {
     public class ShellTests
     {
+        // StartWith runs StartupManager.Start with HasArg1 set and the given argument, and returns
+        // what Start sent. Messages left from earlier steps are drained first, and the failure flag
+        // is cleared so a later check on it shows what this start did.
+        private static string StartWith(string Arg1)
+        {
+            Solver.Drain();
+            StartupManager.CommandLineParseFailed = false;
+            CommandLine.HasArg1 = true;
+            CommandLine.Arg1 = Arg1;
+            StartupManager.Start();
+            return Solver.Drain();
+        }
+
         [Fact]
         public void MainWindowOpensWithMenuAndStatusBar()
         {
@@ -34,6 +49,10 @@
             string Ini = Path.ChangeExtension(Application.ExecutablePath, ".INI");
             try
             {
+                // A file left from an earlier run is removed first, so the check after Close shows
+                // that Close wrote it.
+                System.IO.File.Delete(Ini);
+                Assert.False(System.IO.File.Exists(Ini));
                 MainWindow First = new MainWindow();
                 First.Location = new System.Drawing.Point(70, 60);
                 First.Size = new System.Drawing.Size(500, 300);
@@ -67,6 +86,31 @@
         }
 
         [Fact]
+        public void SettingsKeepTheirValuesWhenTheIniFileIsMissing()
+        {
+            string Ini = Path.ChangeExtension(Application.ExecutablePath, ".INI");
+            try
+            {
+                // A first run has no INI file; opening the window must not fail and must leave the
+                // settings as they are.
+                System.IO.File.Delete(Ini);
+                INI_Manager.PipeInterval = 175;
+                INI_Manager.HideWindow = false;
+                MainWindow W = new MainWindow();
+                Assert.Equal(175, INI_Manager.PipeInterval);
+                Assert.False(INI_Manager.HideWindow);
+                Assert.Equal(FormWindowState.Normal, W.WindowState);
+                W.Dispose();
+            }
+            finally
+            {
+                System.IO.File.Delete(Ini);
+                INI_Manager.HideWindow = false;
+                INI_Manager.PipeInterval = 200;
+            }
+        }
+
+        [Fact]
         public void CommandLineNamesTheModelAndPipeID()
         {
             string Model = Path.Combine(Solver.Dir, "cmd.xml");
@@ -93,11 +137,68 @@
                 Assert.Contains("<activity>Parsing Command Line</activity>", Reply);
                 Assert.Contains("<errorno>2220</errorno>", Reply);
                 Assert.DoesNotContain("<parseoutcome>", Reply);
+
+                // A command line that is not well-formed XML is reported the same way and loads
+                // nothing, even though it names a model that exists.
+                Reply = StartWith("<commandline><model>" + Model + "</pipeid></commandline>");
+                Assert.True(StartupManager.CommandLineParseFailed);
+                Assert.Contains("<activity>Parsing Command Line</activity>", Reply);
+                Assert.DoesNotContain("<parseoutcome>", Reply);
             }
             finally
             {
                 // The argument, flag and pipe ID are cleared so that later tests do not start from
                 // this command line.
+                CommandLine.HasArg1 = false;
+                StartupManager.CommandLineParseFailed = false;
+                IPC_Pipe.SetID("");
+            }
+        }
+
+        [Fact]
+        public void CommandLineThatIsNotXmlIsReported()
+        {
+            try
+            {
+                // Blank text and a bare model name are not command lines; each is reported and no
+                // model is read.
+                foreach (string Arg in new[] { "   ", "cmd.xml" })
+                {
+                    string Reply = StartWith(Arg);
+                    Assert.True(StartupManager.CommandLineParseFailed);
+                    Assert.Contains("<activity>Parsing Command Line</activity>", Reply);
+                    Assert.DoesNotContain("<parseoutcome>", Reply);
+                }
+            }
+            finally
+            {
+                CommandLine.HasArg1 = false;
+                StartupManager.CommandLineParseFailed = false;
+                IPC_Pipe.SetID("");
+            }
+        }
+
+        [Fact]
+        public void CommandLineIsIgnoredWithoutHasArg1()
+        {
+            string Model = Path.Combine(Solver.Dir, "cmd.xml");
+            System.IO.File.WriteAllText(Model, "<model><math></math></model>");
+            Solver.Drain();
+            try
+            {
+                StartupManager.CommandLineParseFailed = false;
+                // Arg1 holds a complete command line, but with HasArg1 clear Start must not read it.
+                CommandLine.HasArg1 = false;
+                CommandLine.Arg1 = "<commandline><model>" + Model + "</model><pipeid>9</pipeid></commandline>";
+                StartupManager.Start();
+                string Reply = Solver.Drain();
+                Assert.False(StartupManager.CommandLineParseFailed);
+                Assert.NotEqual("9", IPC_Pipe.GetID());
+                Assert.DoesNotContain("<activity>Parsing Command Line</activity>", Reply);
+                Assert.DoesNotContain("<parseoutcome>", Reply);
+            }
+            finally
+            {
                 CommandLine.HasArg1 = false;
                 StartupManager.CommandLineParseFailed = false;
                 IPC_Pipe.SetID("");
